The rules for what a deer or boar does next are written out several times in the animal manager. Fleeing and attacking repeat the same interruption steps, the calm behaviour has one full copy for deer and an identical one for boars, and the loot given at spawn is duplicated the same way. A tweak to one copy can easily miss its twin and make the two species drift apart by accident. Each rule should be stated once, with no change in how animals behave, including which actions, jobs and fallbacks they use today.

The decision code for roaming animals has two shapes that keep recurring. One asks CheckActionCondition whether an action is possible and, if so, sets canExecuteAction. The other wraps that same question in a test of whether the animal should be interrupted at all. Both are spelled out in full wherever they are needed, so the parts that really differ, the action and the job, are buried in repeated scaffolding.

The flee and attack branches show this best. Each checks that the animal is visible and is either idle or busy with something other than the wanted action, cancels what it is doing, and then tries the new action. The only differences are GoapActions.Flee with Jobs.Builder on one side and GoapActions.ChaseAndAttack with Jobs.Guard on the other. The explanation of why the check exists sits only beside the flee copy, although the attack copy depends on it just as much.

The calm branch is plainer duplication. Deer and boars each get a block that tries Graze and then falls back to Retreat, both with Jobs.ArcheryDisciple, and the existing comment even admits the two are identical. The loot handed out at spawn follows the same pattern: both species receive Resource.Food through the same SetLoot call with the same skill and carry capacity arguments.

I want one small method that tries an action and reports whether it was assigned, and a second one built on it that handles the interruption. TryAssignAction returns a bool because the calm path needs to know whether grazing succeeded before it considers retreating. InterruptWith returns nothing, since neither herd-wide branch acts on the outcome.

The alternative I considered is a single table mapping each AnimalState to an action and a job. It would cover flee and attack, but the calm state does not fit: it has a fallback, and it depends on the species rather than on an interruption. A table with an exception for one of three states is harder to read than three short branches, so I keep the branches and only shrink their bodies.

Merging deer and boar could tempt me to drop the species check altogether. I leave it in, because today any other value of spawnToday gets no calm action and no loot, and removing the check would quietly give such a type both. An explicit test for Deer or Boar keeps that boundary where it is, and the comment beside the calm branch has to change, since there are no longer two identical blocks for it to describe.

One detail worth protecting is how canExecuteAction behaves on failure. The calm path sets it to false before trying anything, while the flee, attack and night-time paths never clear it themselves. If the shared method assigned the result of the condition directly, a failed check would start clearing the flag in those other paths. Whether that would matter depends on what CancelCurrentAction does to the flag, which still has to be checked, so the method only ever sets it to true and otherwise leaves it alone.

Take a visible deer that is executing Graze when the herd state is Flee. Under the present lines isExecutingAction is true but currentActionType differs from Flee, so it is cancelled, and if CheckActionCondition(Flee, Builder) holds, canExecuteAction becomes true. With InterruptWith the same values pass the same test, the cancel comes first, and the same check follows. If that deer is already executing Flee, the test fails in both versions and nothing is cancelled, so a flee is not restarted on every call.

For the calm case, take a boar whose Graze condition fails and whose Retreat condition passes. Today the boar block evaluates Graze, gets false, evaluates Retreat, gets true and sets the flag. In the new form TryAssignAction returns false for Graze, so the negated check moves on to Retreat and sets the flag there. If Graze passes instead, the method returns true and Retreat is never evaluated, just as the else-if skips it now. That matters because a condition check may well record a target or prepare the action, so an extra call might not be harmless.

The night-time loop cancels every animal and then tries Retreat without looking at visibility or the current action. It therefore uses TryAssignAction directly and not InterruptWith, which would skip hidden animals and those already retreating. Keeping the unconditional cancel visible in that loop makes the difference from the flee and attack handling deliberate and easy to see.

Nothing changes for callers. GameController still calls CheckActions with the cycle time and phase and then ExecuteActions, and both new methods are private to the manager by default, as TrySpawnAnimals already is. Animals are still added to roamingAnimals before their loot is set, and the loot arguments stay exactly the same.

Tests should pin down the behaviour that a merge like this could disturb. The useful cases are that an animal already fleeing or attacking is not cancelled again, that an invisible one is left alone during both herd-wide states, that retreat is attempted only after grazing is refused, and that deer and boars both carry food after spawning. The existing threat tests wait for roaming animals to appear and for a boar to become a corpse, so they probably exercise part of the attack path already, but the refusal and fallback cases deserve checks of their own.

@@ -140,26 +140,11 @@
                 {
                     if (mCurrentState == AnimalState.Flee)
                     {
-                        // Only visible animals not already fleeing are interrupted. The check
-                        // avoids restarting a flee on every call.
-                        if (agent.GetIsVisible() && (!agent.isExecutingAction || agent.currentActionType != GoapActions.Flee))
-                        {
-                            agent.CancelCurrentAction();
-
-                            if (agent.CheckActionCondition(GoapActions.Flee, Jobs.Builder))
-                                agent.canExecuteAction = true;
-                        }
-
+                        InterruptWith(agent, GoapActions.Flee, Jobs.Builder);
                     }
                     else if (mCurrentState == AnimalState.Attack)
                     {
-                        if (agent.GetIsVisible() && (!agent.isExecutingAction || agent.currentActionType != GoapActions.ChaseAndAttack))
-                        {
-                            agent.CancelCurrentAction();
-
-                            if (agent.CheckActionCondition(GoapActions.ChaseAndAttack, Jobs.Guard))
-                                agent.canExecuteAction = true;
-                        }
+                        InterruptWith(agent, GoapActions.ChaseAndAttack, Jobs.Guard);
                     }
                     else
                     {
@@ -170,29 +155,12 @@
                             //set agent can't execute action
                             agent.canExecuteAction = false;
 
-                            // The Deer and Boar branches are identical, so a new animal type falls
-                            // through without any calm action.
-                            if (spawnToday == AgentType.Deer)
+                            // Deer and boars share the same calm behaviour. Any other animal type
+                            // gets no calm action.
+                            if (spawnToday == AgentType.Deer || spawnToday == AgentType.Boar)
                             {
-                                if (agent.CheckActionCondition(GoapActions.Graze, Jobs.ArcheryDisciple))
-                                {
-                                    agent.canExecuteAction = true;
-                                }
-                                else if (agent.CheckActionCondition(GoapActions.Retreat, Jobs.ArcheryDisciple))
-                                {
-                                    agent.canExecuteAction = true;
-                                }
-                            }
-                            else if (spawnToday == AgentType.Boar)
-                            {
-                                if (agent.CheckActionCondition(GoapActions.Graze, Jobs.ArcheryDisciple))
-                                {
-                                    agent.canExecuteAction = true;
-                                }
-                                else if (agent.CheckActionCondition(GoapActions.Retreat, Jobs.ArcheryDisciple))
-                                {
-                                    agent.canExecuteAction = true;
-                                }
+                                if (!TryAssignAction(agent, GoapActions.Graze, Jobs.ArcheryDisciple))
+                                    TryAssignAction(agent, GoapActions.Retreat, Jobs.ArcheryDisciple);
                             }
                         }
                     }
@@ -206,8 +174,7 @@
                 {
                     agent.CancelCurrentAction();
 
-                    if (agent.CheckActionCondition(GoapActions.Retreat, Jobs.ArcheryDisciple))
-                        agent.canExecuteAction = true;
+                    TryAssignAction(agent, GoapActions.Retreat, Jobs.ArcheryDisciple);
                 }
             }
         }
@@ -274,6 +241,32 @@
         }
     }
 
+    /// <summary>
+    /// Allows the agent to run the action if its condition passes, and returns whether it did. On
+    /// failure canExecuteAction is not cleared here, so callers that need it false reset it first.
+    /// </summary>
+    bool TryAssignAction(AIAgent agent, GoapActions action, Jobs job)
+    {
+        if (!agent.CheckActionCondition(action, job))
+            return false;
+
+        agent.canExecuteAction = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Only visible animals not already running the action are interrupted. The check avoids
+    /// restarting the action on every call.
+    /// </summary>
+    void InterruptWith(AIAgent agent, GoapActions action, Jobs job)
+    {
+        if (agent.GetIsVisible() && (!agent.isExecutingAction || agent.currentActionType != action))
+        {
+            agent.CancelCurrentAction();
+            TryAssignAction(agent, action, job);
+        }
+    }
+
     public void StartSleep()
     {
         mSleep = true;
@@ -371,11 +364,7 @@
 
             roamingAnimals.Add(newAgent);
 
-            if (spawnToday == AgentType.Deer)
-            {
-                newAgent.myInventory.SetLoot(Resource.Food, newAgent.myStats.HasSkill(Skills.BeastOfBurden), newAgent.myStats.mData.carryCapacity);
-            }
-            else if (spawnToday == AgentType.Boar)
+            if (spawnToday == AgentType.Deer || spawnToday == AgentType.Boar)
             {
                 newAgent.myInventory.SetLoot(Resource.Food, newAgent.myStats.HasSkill(Skills.BeastOfBurden), newAgent.myStats.mData.carryCapacity);
             }
